When the output of the 'delete signature' wizard goes to a path other than the signed file, that path is truncated before any work is done. If the task then fails or is cancelled, the file is deleted, so anything that was already there is lost. The in-place case is also fragile. Its temporary file lives in the system temp folder, and removing it afterwards can throw on the worker thread. A result file should appear only when its task succeeds, and otherwise every file should stay exactly as it was.

Today DoProceed handles the result file in two different ways. When InputFile and OutputFile are the same string, OutputPath becomes Path.GetTempFileName(). The stream is written there, and on success the file is copied over the input with File.Copy(OutputPath, Current.InputFile, true), then deleted. In every other case OutputPath is simply Current.OutputFile, opened with FileMode.Create. After the work, an Abort or Error state deletes OutputPath inside a swallowed try.

The weak point is the second way. FileMode.Create truncates an existing file at the output path before CryptoRoutines.DeleteSign has done anything. Suppose the user points the output at an existing C:\out\a.sig, and DeleteSign throws or the user presses Pass. The cleanup then calls File.Delete on that path, and the previous contents are gone, not just left unchanged. The same happens when the source file of a detached signature cannot be opened, because by then the output has already been created. The task's only visible failure is an error message, yet it has silently destroyed a file it never managed to replace.

The in-place way has its own rough edges. The temporary file sits in %TEMP%, possibly on another volume, so replacing the input means a full copy. The final File.Delete(OutputPath) after the copy is not guarded. Any failure there, such as a scanner holding the file, throws out of DoProceed. DoProceed runs on a bare Thread, so that is an unhandled exception. Also, the in-place detection is an exact string comparison. Two spellings of the same path, for example a different case, miss it. The output is then opened for writing while the input stream still holds the file with read sharing, and the task fails with a sharing error even though in-place output is supported.

I want one rule for every task. The result is always written to a staging file, and it takes the output file's place only after the task has succeeded. The staging file goes in the output file's own directory, not in the system temp folder. That keeps it on the same volume, so it can be moved or swapped in by rename instead of copied. It also means that a directory the user cannot write to fails at the same point, with the same Sign_Proceed_OutputFileError message, as before. The name is "~" plus a new Guid in "N" form plus ".tmp". It is opened with FileMode.CreateNew, so it can never silently reuse an existing file. Because the rule is the same for both cases, the InputFile == OutputFile comparison disappears altogether, and the case-mismatch problem goes with it.

To commit, I use File.Replace(staging, target, null, true) when the target exists, and File.Move otherwise. Replace keeps the destination's creation time, attributes and security settings. That matches what the old File.Copy-over-input gave the in-place case, and now it applies to any existing output. Passing true ignores metadata errors, so a share that cannot carry the ACL still gets the content. I considered keeping File.Copy for the commit, since the code already uses it. But a copy over the target is itself a long write that can fail halfway, which defeats the point. A rename in the same directory does not have that problem.

The input stream, and now the source stream too, are closed before the commit, because the commit may replace the very file the input stream had open. Closing the source stream earlier than before changes nothing else, since it is never touched after DeleteSign returns. OutputStream.Close() gets its own try. Closing probably flushes the last buffered, possibly Base64-encoded, bytes to the FileStream it wraps, and a full disk would show up exactly there. Today that exception escapes the worker thread. With the change, a failing Close on an otherwise successful task turns it into Error with the output-file message, and the staging file is then discarded instead of committed.

The cleanup then reads as follows. If a staging path exists and the state is OK, commit it. A commit failure becomes this task's Error with Sign_Proceed_OutputFileError, just as the old copy failure did. In all cases the staging path is then deleted quietly. After a successful Move or Replace that file no longer exists, so the delete is a no-op. After a failure it removes the leftover. One small helper does that quiet delete, and it also accepts a null path, so no branch needs its own check. The state can only be OK here if DeleteSign finished, because every earlier failure sets Error and later steps run only while the state is None. So "OK" is a safe test for "result complete".

There is one more leak in the creation step. Today the FileStream is built inline inside the Base64BinaryStream constructor call. If the wrapper constructor threw, the FileStream would be left open and the file left on disk. I build the FileStream into a local first. In the catch I close it if it exists, delete the staging path quietly and reset StagingPath to null, so the later cleanup does not try to commit or delete anything.

Here is how two inputs come out. The first has a separate output C:\out\a.sig that already exists and a DeleteSign that throws. Under the current lines the file is truncated, then deleted, and the task shows Error. Under the new lines C:\out\~<32 hex digits>.tmp is created, written and deleted, and C:\out\a.sig keeps its old bytes, again with Error. The second has the input C:\docs\a.sig and the output C:\Docs\a.sig. Under the current lines they compare unequal, and FileMode.Create on the open input fails with a sharing violation, so the task is Error. Under the new lines the staging file is written in C:\Docs, and after the input is closed File.Replace swaps it in, so the task is OK.

There is a behavioural shift worth naming. A read-only existing output used to fail at the very start, when FileMode.Create refused it. Now the work runs first and File.Replace refuses at commit time. The resulting state is still Error with the same Sign_Proceed_OutputFileError format, so only the timing differs. A related edge case is that the staging name adds a fixed 37 characters to the directory path. For a directory right at the path length limit, creating it fails and reports the usual output error.

The success message is still set right after DeleteSign returns, naming Current.OutputFile. A comment there should say that the commit may still overwrite it with an error. The file header describes what DoProceed does with each task, so it gains a sentence about the staging file. The old comments about the temporary file in %TEMP%, about closing the input "before the copy" and about deleting "a failed or aborted output, whether temporary or final" become false and are replaced.

Nothing outside DoProceed changes. Progress weighting, the abort and Pass handling, TotalResult and the trace line stay as they are. OperationCanceledException still marks the task Abort and resets Pass. The only difference is that the staged file is discarded instead of a real output file being deleted. The helpers are private static, so no other class's view of DeleteSign_Proceed changes.

A test should pin down the following. A pre-existing output file survives byte for byte when DeleteSign throws, when the task is cancelled and when the detached source file is missing. An in-place success leaves exactly one file, with the new content and the original creation time. A successful run into a fresh path creates the output and no "~*.tmp" remains in the directory. An input and output that differ only by case now succeed.

Finally, a failing Close or commit must leave the task in Error without an exception reaching the thread. Simulating a locked target during the commit is the simplest way to check this.

@@ -3,7 +3,10 @@
  * a signature-type column to its file grid, marks eligible tasks as waiting and starts DoProceed
  * on a separate thread. For each waiting task, DoProceed opens the signed file, the output file
  * and, for a detached signature, the source file, then calls CryptoRoutines.DeleteSign and records
- * the task's state and message. Progress is weighted in bytes: an attached signature counts its
+ * the task's state and message. The result is written to a staging file in the output file's
+ * directory and takes the output file's place only when the task succeeds, so a failed or
+ * cancelled task leaves whatever was at the output path, including the signed file itself when
+ * both paths are the same, untouched. Progress is weighted in bytes: an attached signature counts its
  * file twice and a detached one once, both in the total and in each task's step. The results page
  * shows the same signature-type column next to the base results.
  */
@@ -180,6 +183,19 @@
 		}
 
 		/// <summary>
+		/// Построение имени промежуточного файла результата рядом с результирующим файлом.
+		/// </summary>
+		/// <param name="TargetPath"> Путь результирующего файла. </param>
+		/// <returns> Путь промежуточного файла. </returns>
+		private static string CreateStagingPath(string TargetPath)
+		{
+			// The staging file lives in the target's own directory, so it is on the same volume
+			// and can later take the target's place by renaming instead of copying.
+			string TargetDirectory = Path.GetDirectoryName(Path.GetFullPath(TargetPath));
+			return Path.Combine(TargetDirectory, string.Format("~{0}.tmp", Guid.NewGuid().ToString("N")));
+		}
+
+		/// <summary>
 		/// Выполнение удаления подписей для всех задач.
 		/// </summary>
 		protected override void DoProceed()
@@ -230,23 +246,32 @@
 				}
 
 				// Создание результирующего файла.
-				string OutputPath = Current.OutputFile;
+				// The result is never written to the output path directly. It goes to a staging
+				// file in the output file's directory, which replaces the output file only after the
+				// task succeeds, so a file already at the output path, including the signed file
+				// itself when both paths are the same, survives a failed or cancelled task.
+				string StagingPath = null;
 				Base64BinaryStream OutputStream = null;
 				if (Current.Result.State == ProceedState.None)
 				{
+					FileStream StagingStream = null;
 					try
 					{
-						// When input and output are the same path, the result goes to a temporary
-						// file first and is copied over the input later, and only if the task
-						// succeeds.
-						if (Current.InputFile == Current.OutputFile)
-							OutputPath = Path.GetTempFileName();
+						StagingPath = CreateStagingPath(Current.OutputFile);
+						// CreateNew makes sure an existing file is never reused as the staging file.
+						StagingStream = new FileStream(StagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 						// The output is written as Base64 or as binary, depending on the shared
 						// FileData_DeleteSign.Base64 setting.
-						OutputStream = new Base64BinaryStream(new FileStream(OutputPath, FileMode.Create, FileAccess.Write), FileData_DeleteSign.Base64 ? Base64BinaryStream.ConvertType.ToBase64 : Base64BinaryStream.ConvertType.ToBinary);
+						OutputStream = new Base64BinaryStream(StagingStream, FileData_DeleteSign.Base64 ? Base64BinaryStream.ConvertType.ToBase64 : Base64BinaryStream.ConvertType.ToBinary);
 					}
 					catch (Exception ex)
 					{
+						// Whatever part of the staging file was created is discarded at once, so
+						// the cleanup below has nothing to commit or delete.
+						if (StagingStream != null)
+							StagingStream.Close();
+						DeleteQuietly(StagingPath);
+						StagingPath = null;
 						Current.Result.State = ProceedState.Error;
 						Current.Result.Message = string.Format(LordeNix.Properties.Resources.Sign_Proceed_OutputFileError, Current.OutputFile, ex.Message);
 					}
@@ -276,6 +301,8 @@
 					{
 						// Progress within the file is reported through InvokeUpdateFileProgress.
 						CryptoRoutines.DeleteSign(InputStream, OutputStream, SourceStream, Current.HCRYPTMSG, Current.IssuerSerials, Current.Certificates, Current.Signatures, Current.CheckedSignatures, new ProgressNotifier(InvokeUpdateFileProgress));
+						// The result still sits in the staging file here; if closing or committing
+						// it fails below, this message is replaced by the output-file error.
 						Current.Result.State = ProceedState.OK;
 						Current.Result.Message = string.Format(LordeNix.Properties.Resources.Proceed_OK_ResultSavedInFile, Current.OutputFile);
 					}
@@ -294,46 +321,53 @@
 					}
 				}
 
-				// The input is closed before the copy below, which may overwrite the same path.
+				// The input and source files are closed before the result is committed, because
+				// committing may replace the very file the input stream had open.
 				if (InputStream != null)
 					InputStream.Close();
 
+				if (SourceStream != null)
+					SourceStream.Close();
+
 				if (OutputStream != null)
 				{
-					OutputStream.Close();
-					// A failed or aborted output, whether temporary or final, is deleted, and any
-					// failure to delete it is ignored.
-					if (Current.Result.State == ProceedState.Abort || Current.Result.State == ProceedState.Error)
+					// Closing writes out whatever the stream still buffers, so a failure here means
+					// the staged result is incomplete and the task fails instead of committing it.
+					try
+					{
+						OutputStream.Close();
+					}
+					catch (Exception ex)
+					{
+						if (Current.Result.State == ProceedState.OK)
+						{
+							Current.Result.State = ProceedState.Error;
+							Current.Result.Message = string.Format(LordeNix.Properties.Resources.Sign_Proceed_OutputFileError, Current.OutputFile, ex.Message);
+						}
+					}
+				}
+
+				if (StagingPath != null)
+				{
+					// Only a successful task puts its result in place of the output file; a failed
+					// or aborted one leaves the output path exactly as it was, and a commit that
+					// fails is this file's error.
+					if (Current.Result.State == ProceedState.OK)
 					{
 						try
 						{
-							File.Delete(OutputPath);
-						}
-						catch
-						{
-						}
-					}
-					else if (Current.InputFile == Current.OutputFile)
-					{
-						// The result is copied over the original only on success, so a failed or
-						// aborted file keeps its original contents, and so does a file that cannot
-						// be written, whose failure is this file's error.
-						try
-						{
-							File.Copy(OutputPath, Current.InputFile, true);
+							CommitOutput(StagingPath, Current.OutputFile);
 						}
 						catch (Exception ex)
 						{
 							Current.Result.State = ProceedState.Error;
 							Current.Result.Message = string.Format(LordeNix.Properties.Resources.Sign_Proceed_OutputFileError, Current.OutputFile, ex.Message);
 						}
-						// The temporary file is removed whether or not the copy succeeded.
-						File.Delete(OutputPath);
-					}
-				}
-
-				if (SourceStream != null)
-					SourceStream.Close();
+					}
+					// After a successful commit the staging file no longer exists; otherwise it is
+					// discarded here, and a failure to delete it is ignored.
+					DeleteQuietly(StagingPath);
+				}
 
 				Current.ProceedTime = DateTime.Now - StartTime;
 				// The trace shows any duration under one second as one second.
@@ -374,6 +408,38 @@
 			FileEntry.Row.Cells["Column_Detached"].Value = CurrentTask.Detached ? LordeNix.Properties.Resources.EmptyIcon : LordeNix.Properties.Resources.sc_PapaerClip;
 			FileEntry.Row.Cells["Column_Detached"].ToolTipText = CurrentTask.Detached ? LordeNix.Properties.Resources.Verify_Files_Detached_ToolTipText : LordeNix.Properties.Resources.Verify_Files_Attached_ToolTipText;
 			FileEntry.Row.Cells["Column_Detached"].Tag = CurrentTask.Detached;
+		}
+
+		/// <summary>
+		/// Замещение результирующего файла промежуточным.
+		/// </summary>
+		/// <param name="StagingPath"> Путь промежуточного файла. </param>
+		/// <param name="TargetPath"> Путь результирующего файла. </param>
+		private static void CommitOutput(string StagingPath, string TargetPath)
+		{
+			// An existing target is swapped out in one step and keeps its creation time,
+			// attributes and security settings; a new target is created by renaming.
+			if (File.Exists(TargetPath))
+				File.Replace(StagingPath, TargetPath, null, true);
+			else
+				File.Move(StagingPath, TargetPath);
+		}
+
+		/// <summary>
+		/// Удаление файла без выдачи ошибок.
+		/// </summary>
+		/// <param name="FilePath"> Путь удаляемого файла. </param>
+		private static void DeleteQuietly(string FilePath)
+		{
+			if (string.IsNullOrEmpty(FilePath))
+				return;
+			try
+			{
+				File.Delete(FilePath);
+			}
+			catch
+			{
+			}
 		}
 
 
